The badges on a slide card (the slide number, the element count and the title) always use the same tiny text, however wide the card is. When the slide list is widened the thumbnail has more room, but the badges stay as small as on a narrow card and become the hardest part to read. Make the text grow in step with the card, with padding and rounded corners keeping their proportions, up to a sensible limit. Cards of ordinary or narrow width must look exactly as they do today, and widening a card should still leave more room for its title than a narrow card has.

The three badges get their text size from a literal. The slide number is created with a FontSize of 9, the element count text with 9, and the title text with 9 again. Nothing connects those numbers to the space the card occupies. The frame around each text is equally fixed: the comment in CreateBadge speaks of a 4/1 padding, and the number badge is given a corner radius of 3 on its inner corner.

The badges are anchored to the edges of the layered panel, which they share with the thumbnail. So a badge keeps its corner when the card widens, but its size stays put. On a card 180 wide a 9 unit number is in reasonable proportion; on one 450 wide it is the same 9 units in the corner of a much bigger area. The cause is simply that size is decided once, at construction, when the card has no width yet.

What I need is therefore a value that follows the width. The natural thing to watch is the layers panel, because it is the area the badges actually sit on. The width of the whole slides panel would be a poorer measure, since it probably includes margins and scrollbar space that no badge can use. The thumbnail itself is also a candidate, but I would have to check how it sizes itself inside its area, and the badges are aligned to the panel, not to it.

I prefer bindings over a size-changed handler. The card already expresses its dynamic values that way, for example the title text and the element count, and a binding with an explicit source needs no state on the class and no unsubscribing when a card goes away. The Bounds property of the layers panel is the source, and a FuncValueConverter turns the rectangle into the value a given property needs. The converters namespace is already in use for the title's visibility.

The second decision is the growth curve. Growing the text in direct proportion to the width would be the obvious rule, but it would take away everything a user gains for the title: twice the width with twice the text size shows roughly the same number of characters before the ellipsis. I let the text grow at half the rate of the card instead. Counting from a width of 180, each further 90 units, which is half of 180, adds a quarter to the scale.

I also make the growth stepwise, by rounding the number of steps down. While someone drags the edge of the list, the width changes continuously, and a continuous scale would give every text on every card a new font size each time. With steps, the converted value stays equal between thresholds, so the text only needs a new measure at 270, 360 and 450. The step of 0.25 is also exact in binary, so the sizes come out as clean values: 9, 11.25, 13.5 and 15.75.

Take a card whose layers are 360 wide. Under the present lines the number is drawn at 9, inside a padding of 4/1, with the inner corner at 3. Under the new lines the width is two steps above 180, so the scale is 1.5: the text is 13.5, the padding 6/1.5 and the corner 4.5. For a card 200 wide the step count rounds down to 0, the scale is 1, and all of those values are the ones in use today.

The limits need care at both ends. Before the first layout the width is 0, which gives minus two steps and a raw scale of 0.5; the clamp lifts that to 1, so a card starts out with today's sizes and a narrow card never gets text smaller than 9. At the other end, a width of 600 would give four steps and a scale of 2, which the clamp holds at 1.75. From 450 upward the badges stop growing, so they do not begin to compete with the picture.

The title deserves an honest look, because there is a cost. At 360 wide the usable text width is 348 units at size 13.5, about 26 times the font size, while at 180 it is 172 units at size 9, about 19 times. So the wider card still shows clearly more of a long title than the narrow one. It does show less than a 360 card does today, where 352 units at size 9 make about 39 times, and crossing a threshold trims a few characters at once. I accept that, since legible text is the point and the title already ends in an ellipsis when it does not fit.

I want the standard padding and corner radius to stay defined in one place. CreateBadge therefore keeps its parameters and goes on setting them, and the scaling helper reads both from the finished badge before it binds them. That also means the title badge needs no special case if its corners are square: zero times any scale is zero. The repeated 9 becomes a single constant, as the three literals have to agree for the scale to mean the same thing on each badge.

For the font size I bind TextElement.FontSizeProperty. TextBlock shares that property, so it is right for the count and the title. The slide number is a control of its own, and its FontSize is probably the same shared property, as is usual for text-bearing controls in Avalonia; that is the one assumption I would confirm before merging. The comment above it says the number badge gets no binding at all, which stops being true, so it has to say that only the size is bound while the number still relies on the inherited DataContext.

A layout loop is the other risk with a size that depends on a size. It cannot arise as long as the width of the layers comes from the list and not from the badges, and the cards are probably stretched to the list's width. If they were ever measured with unlimited width, a growing title could widen its own card, but the cap at 1.75 would bring that to rest. The first layout of a wide card does lead to a second pass for its badges, which is a small, one-time cost per card.

For callers nothing changes in shape. The item template still hands a name scope to BuildSlideCard and gets the card back, and the badges are created through the same CreateBadge calls with the same names. The visible difference is limited to cards whose layers are at least 270 wide. The scale depends only on the current width, so narrowing the list again returns the badges to their earlier size.

A test should lay out a card at a few widths and read the values from the three badges. Widths of 180 and 269 should give a font size of 9 and padding of 4/1, 270 should give 11.25, and both 450 and 600 should give 15.75. It is worth resizing the same card from 450 back to 180 to pin down that the growth reverses, and checking the number badge's text specifically, since that is where the assumption about the shared font property would show.

@@ -13,6 +13,7 @@
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -147,6 +148,20 @@
     private const string ElementCountPath = "Elements.Length";
     /// <summary>カード項目のタイトル表示へのパス。</summary>
     private const string SlideTitlePath = "Metadata.Title";
+
+    /// <summary>標準倍率（1.0）のときのバッジ文字サイズ。</summary>
+    private const double BadgeBaseFontSize = 9;
+    /// <summary>拡大段階を数え始めるカード幅（px）。最初の段階に届くまでは標準サイズで表示する。</summary>
+    private const double BadgeBaseCardWidth = 180;
+    /// <summary>バッジを 1 段階拡大するのに必要なカード幅の増分（px）。</summary>
+    private const double BadgeScaleStepWidth = 90;
+    /// <summary>
+    /// 1 段階ごとの倍率の増分。カード幅の伸びの半分に抑え、
+    /// 幅を広げたときにタイトルの表示文字数も増えるようにする。
+    /// </summary>
+    private const double BadgeScaleStep = 0.25;
+    /// <summary>バッジ倍率の上限。サムネイルを覆いすぎないようにする。</summary>
+    private const double BadgeMaxScale = 1.75;
 
     /// <summary>
     /// スライド一覧の 1 項目分のカードを構築する。
@@ -229,14 +244,17 @@
 
         // 左上: スライド番号
         var numberBadge = CreateBadge("SlideNumberBadge", HorizontalAlignment.Left, VerticalAlignment.Top, new CornerRadius(0, 0, 3, 0), nameScope);
-        // The number badge gets no binding here and relies on the DataContext it inherits from the
-        // card.
-        numberBadge.Child = new SlideNumberBadge { FontSize = 9 };
+        // The number itself gets no binding here and relies on the DataContext it inherits from
+        // the card. Only its size is bound, to the width of the layers.
+        var numberText = new SlideNumberBadge();
+        BindBadgeScale(numberBadge, numberText, layers);
+        numberBadge.Child = numberText;
         layers.Children.Add(numberBadge);
 
         // 右上: 要素数
         var elementCountBadge = CreateBadge("ElementCountBadge", HorizontalAlignment.Right, VerticalAlignment.Top, new CornerRadius(0, 0, 0, 3), nameScope);
-        var elementCountText = new TextBlock { FontSize = 9 };
+        var elementCountText = new TextBlock();
+        BindBadgeScale(elementCountBadge, elementCountText, layers);
         // This binding has no Source, so it resolves against the card's item, for example an item
         // whose Elements array holds 3 entries shows "3".
         elementCountText.Bind(TextBlock.TextProperty, new Binding(ElementCountPath));
@@ -250,11 +268,11 @@
         titleBadge.Bind(Visual.IsVisibleProperty, new Binding(SlideTitlePath) { Converter = StringConverters.IsNotNullOrEmpty });
         var titleText = new TextBlock
         {
-            FontSize = 9,
             TextTrimming = TextTrimming.CharacterEllipsis,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             TextAlignment = TextAlignment.Center,
         };
+        BindBadgeScale(titleBadge, titleText, layers);
         // This is the same path as the visibility binding above, so the text and the badge's
         // visibility always follow the same value.
         titleText.Bind(TextBlock.TextProperty, new Binding(SlideTitlePath));
@@ -299,6 +317,57 @@
         return item;
     }
 
+    /// <summary>
+    /// カード幅に対するバッジの倍率を求める。
+    /// 標準幅以下では 1.0、それより広いカードでは段階的に上限まで拡大する。
+    /// </summary>
+    private static double ComputeBadgeScale(double cardWidth)
+    {
+        // Rounding down to whole steps keeps the scale constant between thresholds, so dragging
+        // the panel edge does not give every badge a new font size on each move.
+        var steps = Math.Floor((cardWidth - BadgeBaseCardWidth) / BadgeScaleStepWidth);
+        // A card that has no layout yet reports width 0, and the lower bound gives it the
+        // standard size.
+        return Math.Clamp(1.0 + (steps * BadgeScaleStep), 1.0, BadgeMaxScale);
+    }
+
+    /// <summary>バッジの文字サイズ・余白・角丸を、重ね先の幅に応じて拡大するよう結び付ける。</summary>
+    private static void BindBadgeScale(Border badge, Control content, Visual sizeSource)
+    {
+        // The values the badge was created with are its standard size, so they are read before
+        // the bindings replace them.
+        var basePadding = badge.Padding;
+        var baseCornerRadius = badge.CornerRadius;
+
+        BindToScale(content, TextElement.FontSizeProperty, sizeSource, scale => BadgeBaseFontSize * scale);
+        BindToScale(badge, Border.PaddingProperty, sizeSource, scale => new Thickness(
+            basePadding.Left * scale,
+            basePadding.Top * scale,
+            basePadding.Right * scale,
+            basePadding.Bottom * scale));
+        BindToScale(badge, Border.CornerRadiusProperty, sizeSource, scale => new CornerRadius(
+            baseCornerRadius.TopLeft * scale,
+            baseCornerRadius.TopRight * scale,
+            baseCornerRadius.BottomRight * scale,
+            baseCornerRadius.BottomLeft * scale));
+    }
+
+    /// <summary>重ね先の幅から求めた倍率を変換し、指定したプロパティに結び付ける。</summary>
+    private static void BindToScale<TValue>(
+        AvaloniaObject target,
+        AvaloniaProperty<TValue> property,
+        Visual sizeSource,
+        Func<double, TValue> selector)
+    {
+        // Source = sizeSource makes the path read the layout bounds of that visual instead of the
+        // slide item bound to the card.
+        target.Bind(property, new Binding(nameof(Visual.Bounds))
+        {
+            Source = sizeSource,
+            Converter = new FuncValueConverter<Rect, TValue>(bounds => selector(ComputeBadgeScale(bounds.Width))),
+        });
+    }
+
     /// <summary>サムネイル上に重ねるバッジ枠を作成し、名前を登録する。</summary>
     private static Border CreateBadge(
         string name,
@@ -308,7 +377,8 @@
         INameScope nameScope)
     {
         // Badges ignore hit testing so that clicks and drags on them reach the card underneath,
-        // and the 4/1 padding keeps the small text off the edges.
+        // and the 4/1 padding keeps the small text off the edges. BindBadgeScale takes this padding
+        // and the corner radius as the standard size and enlarges both on wide cards.
         var badge = new Border
         {
             Name = name,
